The rewarded-video banner in the boot scene never slides out. The boot code adds the component and only then sets xMoveOffset to -0.8. The slide target, however, is fixed inside Awake, which runs as the component is added, before that assignment happens. The banner therefore "slides" to the spot where it already sits, and the promo stays hidden at its rest position. The slide-in should use the offsets as they stand when the banner is shown, so values assigned right after the component is added take effect.

Today Awake records initPos from the banner's local position. It then creates a TargetAnchor child under the banner's parent and sets the anchor's local position once, to the banner's position plus xMoveOffset and yMoveOffset. Show tweens the banner to that anchor, and Hide tweens or snaps it back to initPos. The existing comment admits the limitation: the anchor uses the offsets set before Awake runs, and later changes do not move it.

That limitation is exactly what the boot scene hits. Unity runs Awake inside AddComponent, and the boot code adds the component through Kit.Add and only then writes xMoveOffset = -0.8f. At the moment the anchor is placed, both offsets are still zero. Take a banner resting at local (2, 1, 0). Under the present lines the anchor lands on (2, 1, 0). Every Refresh that calls Show tweens the banner from (2, 1, 0) to (2, 1, 0). SetVisibleState(true) then marks it shown and starts the shines, but the banner never leaves its rest spot. With the fix, the same banner gets its anchor at (1.2, 1, 0) when Show runs, and it visibly slides left by 0.8.

There are a few ways to fix this. I could ask the caller to set offsets before adding the component, but AddComponent gives no hook for that, and the caller's order is the natural one. I could also move the anchor placement into Start. Start runs after the caller's assignments, but it would still freeze the offsets once, and the first Refresh only comes ten seconds later anyway. The cleanest option is to place the anchor right before every slide-in. Show is the only place that reads targetAnchor, so recomputing there is cheap: one position write every three seconds at most. It also means a later change to the offsets takes effect on the next Show.

The anchor has to be measured from initPos, not from transform.localPosition. Awake's formula used the live position, which was fine when it ran only once at rest. Show, though, is called repeatedly by Refresh while the banner is already out or still mid-tween. Measuring from the live position would then push the anchor another offset further on each call, so (1.2, 1, 0) would become (0.4, 1, 0) and so on. Using initPos keeps the anchor stable. It also matches what Hide returns to, so the banner always moves between the same two points.

I will put the placement in one small private helper that both Awake and Show call. Awake keeps creating the anchor and gives it a sensible initial position, which with zero offsets is just the rest position. Show calls the helper before starting the iTween MoveTo. initPos is assigned before the anchor is created, so the helper always has a valid base. The Awake comment that claims later offset changes do not move the anchor becomes false, so I replace it. The header comment gets one sentence saying that the offsets are read on each slide-in.

Nothing else changes. The iTween hash, easing and the oncomplete callback into SetVisibleState stay as they are. Hide still uses initPos. The DontDestroyOnLoad and duplicate-destroy logic, the reward handler and CanShowPromo are untouched. xMoveOffset and yMoveOffset stay public fields with the same names, so the boot code compiles unchanged and now actually gets its -0.8 slide. The only difference a caller sees is that offsets assigned after the component is added are honoured. Offsets assigned before still behave the same, because the computed anchor is identical.

A test should add the component to a banner at a known local position, then set xMoveOffset to -0.8 and call Show. The tween target, meaning the anchor's local position, should equal initPos shifted by -0.8 in x. A second check should call Show twice in a row, once after the banner has reached the target, and confirm that the anchor does not drift further. A third should change yMoveOffset between two Show calls and see the new target picked up.

One edge case remains. If both offsets are left at zero, the banner still tweens in place as it does today. That is the configuration's choice, not something this fix should guess around.

@@ -1,5 +1,7 @@
 /*
- * Slides a rewarded-video banner between its rest position and an offset anchor. After ten seconds
+ * Slides a rewarded-video banner between its rest position and an offset anchor. The anchor is
+ * placed from the rest position and the current xMoveOffset/yMoveOffset on every slide-in, so
+ * offsets assigned after the component is added still take effect. After ten seconds
  * it checks every three seconds whether the promo may show (canShow) and a MoPub rewarded video is
  * ready. When the slide-in finishes, SetVisibleState starts the child shine effects. PlayVideo
  * snaps the banner home, turns canShow off and plays the video, and the reward event credits 15
@@ -43,9 +45,9 @@
 		
 		targetAnchor = new GameObject("TargetAnchor");
 		targetAnchor.transform.parent = transform.parent.transform;
-		// The anchor is placed once, using the offsets set before Awake runs; changing xMoveOffset
-		// or yMoveOffset afterwards does not move it.
-		targetAnchor.transform.localPosition = new Vector3(transform.localPosition.x + xMoveOffset, transform.localPosition.y + yMoveOffset, transform.localPosition.z);
+		// Awake runs inside AddComponent, before callers get a chance to set the offsets, so this
+		// is only an initial placement; Show places the anchor again from the current offsets.
+		PlaceTargetAnchor();
 		
 		SetCanShow(true);
 
@@ -101,10 +103,20 @@
 	
 	public void Show() {
 		isVisible = true;
+		// The offsets may have changed since Awake (they are usually set right after the component
+		// is added), so the anchor is placed again before every slide-in.
+		PlaceTargetAnchor();
 		// When the tween completes, iTween calls SetVisibleState by name with true from
 		// oncompleteparams, which is how this private method is reached.
 		iTween.MoveTo(gameObject, iTween.Hash("position", targetAnchor.transform.localPosition, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject, "oncomplete", "SetVisibleState", "oncompleteparams", true));
 		isMoving = true;
+	}
+	
+	// Puts the anchor at the rest position shifted by the current offsets. It is measured from
+	// initPos rather than the banner's live position, so calling it while the banner is already
+	// out, or still sliding, does not apply the offsets twice.
+	private void PlaceTargetAnchor() {
+		targetAnchor.transform.localPosition = new Vector3(initPos.x + xMoveOffset, initPos.y + yMoveOffset, initPos.z);
 	}
 	
 	private void SetVisibleState(bool state) {
